Calendar triggers with repetition go wrong around midnight and around the end boundary. Repeats of yesterday's run are dropped when the schedule excludes today. They are also produced when yesterday was not a scheduled day, or came before the start boundary. On excluded days a next time later than EndBoundary is still returned, and on scheduled days yesterday's pending repeats can be lost when nothing of today's fits before the end. The next time should count only repeats of runs that were really due, and the schedule's next time should never pass EndBoundary. Otherwise tasks run when they shouldn't, or not at all.

The method builds atTime, the day of the given ticks at StartBoundary's clock time, and asks the schedule whether that day qualifies. If it does not, the schedule's next time goes straight back to the caller. If it does, the base calculation runs twice, once anchored on yesterday and once on today, and the nearer positive answer wins. The yesterday anchor exists for one reason, which the comment there states: repeats that carry over past midnight.

The trouble is that the schedule is only ever asked about today, while the carried repeats depend on yesterday. That gives two mirror-image faults. When today is excluded, the early return happens before yesterday is looked at, so a run from a qualifying yesterday loses its remaining repeats at midnight. When today qualifies, yesterday's anchor is used without asking whether yesterday qualified, so a run that never took place can still produce repeats.

Take a weekly schedule for Mondays, starting Monday 6 May 2024 at 23:30, repeating every 15 minutes for two hours. At 00:10 on Tuesday 7 May the present code sees an excluded day and returns the schedule's next time, which should be 13 May at 23:30; the repeats from 00:15 to 01:30 vanish. At 00:10 on Monday 13 May it sees a qualifying day, anchors on Sunday 12 May at 23:30 and gets 00:15, a repeat of a Sunday run that never existed. With the new rule the first case gives 00:15 on 7 May and the second gives 23:30 on 13 May.

The very first day needs its own condition. A daily schedule may well say that the day before the start boundary fits its pattern, since it probably only counts days, so asking the schedule alone is not enough. On the start date, or earlier, there cannot have been a run yesterday, and I compare dates rather than full times. atTime is rebuilt only down to milliseconds, so a start boundary with finer ticks would otherwise compare as later than its own day. Doing this check before stepping back a day also means AddDays(-1) is never reached for the earliest representable date.

EndBoundary is the other half. The fallback inside the try block compares the schedule's time with EndBoundary and turns a later one into -1 by throwing. The early return for excluded days has no such comparison, so whether a trigger appears finished depends on which day the question is asked. With the same weekly example and an end boundary of Friday 10 May, asking at noon on Wednesday 8 May gives 13 May now, and gives -1 once both paths share the check. The comparison stays strictly greater-than, so a time exactly on the boundary is still accepted.

There is also a conflict between the two anchors over the end. Suppose a daily schedule with the same 23:30 start and repetition, an end boundary of 01:00 on Tuesday, and the time 00:10 that Tuesday. Yesterday's anchor gives a good 00:15, but today's 23:30 lies beyond the end, and the base calculation probably signals that with OutOfBoundaryException. The single catch then sets the result to -1 and discards the 00:15. I keep that catch, but it falls back to the carried time, which is -1 anyway when nothing is carried.

The reverse can happen too, when yesterday's next repeat falls past the end while today's own run is still inside it. For that reason the carried time is worked out separately, with its own handling of the exception, and comes out as -1 instead of ending the whole calculation. Today is then judged on its own anchor.

On an excluded day I considered simply returning the carried repeat whenever there is one. That is wrong if the repetition interval is long: a repeat three days after yesterday's run could come after a run scheduled for tomorrow, and the present code does return tomorrow in that case. So the nearer of the two is taken, by the same comparison that scheduled days already use between yesterday and today. Having one rule for both paths keeps them from drifting apart again.

Another option is to walk back over several days, so that repetitions lasting longer than a day are followed fully. I leave that out. The present code looks back exactly one day, a longer look-back raises questions about overlapping runs, and the faults described here do not need it. Today's own anchor also keeps its present treatment, including for times before the start boundary, which whoever calls this method probably deals with first; that is worth checking.

For callers, the signature and the meaning of -1 stay as they are. What they notice is earlier answers on excluded days with pending repeats, no more phantom repeats after an unscheduled day or on the start date, and -1 where a time past the end used to come back. On a scheduled day with neither a carried repeat nor an end boundary in play, the sequence is the same as before: today's anchor first, then the schedule's next time. The summary at the top of the file describes the early return as unconditional, so it has to be rewritten as well.

Tests should pin both weekly cases above at 00:10, the start date itself at 00:10 with a daily schedule, and an excluded day whose next scheduled time falls after, and exactly on, the end boundary. The 01:00 end boundary case deserves one too, because it depends on how the base calculation reports running past the end. A last one should use a repetition interval of several days, to confirm that a nearer scheduled run still wins on an excluded day.

@@ -1,10 +1,11 @@
 /*
  * Computes a calendar trigger's next firing time in ticks by combining the base TimeTrigger
  * calculation with a Schedule that decides which days qualify. It builds the day of the given time
- * at StartBoundary's clock time; if the schedule excludes that day, it returns the schedule's next
- * time directly. Otherwise it asks the base calculation with yesterday's and today's anchors and
- * keeps the nearer positive result, falling back to the schedule's next time, and -1 means no
- * further run.
+ * at StartBoundary's clock time and looks for repeats carried over from yesterday, provided that
+ * yesterday was itself a scheduled day and not before StartBoundary. If the schedule excludes today,
+ * the nearer of such a repeat and the schedule's next time is returned. Otherwise the nearer of the
+ * carried repeat and today's own result is kept, falling back to the schedule's next time. A
+ * schedule time beyond EndBoundary is never returned, and -1 means no further run.
  */
 using System;
 using System.Xml;
@@ -32,40 +33,76 @@
 			DateTime atTime = new DateTime(ctime.Year, ctime.Month, ctime.Day,
 				StartBoundary.Hour, StartBoundary.Minute, StartBoundary.Second, StartBoundary.Millisecond);
 
+			// Repeats of yesterday's run can carry over past midnight, even into an excluded day.
+			long yesterdayTriggerTime = GetCarriedOverTime(ctime.Ticks, startBoundary, atTime);
+
 			//This is the value that we need to enable the task to be run at the start boundary
 			if (!Schedule.TimeMatchSchedule(startBoundary, atTime))
 			{
-				return Schedule.GetNextTimeBySchedule(startBoundary, atTime);
+				return GetNearerTime(yesterdayTriggerTime, GetScheduledTime(startBoundary, atTime));
 			}
 			try
 			{
-				long yesterdayTriggerTime = base.CalcNextTriggerTime(ctime.Ticks, atTime.AddDays(-1));
 				long todayTriggerTime = base.CalcNextTriggerTime(ctime.Ticks, atTime);
-
-				// Yesterday's run is kept only when it exists and today has none or it comes sooner
-				// than today's, which covers repeats that carry over past midnight into today.
-				if (yesterdayTriggerTime > 0 && (todayTriggerTime < 0 || yesterdayTriggerTime - ctime.Ticks < todayTriggerTime - ctime.Ticks))
-					triggerTime = yesterdayTriggerTime;
-				else
-					triggerTime = todayTriggerTime;
+				triggerTime = GetNearerTime(yesterdayTriggerTime, todayTriggerTime);
 
 				// Calculate next time considering the schedule
 				if (triggerTime == -1)
 				{
-					triggerTime = Schedule.GetNextTimeBySchedule(startBoundary, atTime);
-
-					// A schedule time beyond EndBoundary is turned into -1 by the catch below, as
-					// is any OutOfBoundaryException from the base calculation.
-					if (EndBoundarySpecified && triggerTime > EndBoundary.Ticks)
-						throw new OutOfBoundaryException();
+					triggerTime = GetScheduledTime(startBoundary, atTime);
 				}
 			}
 			catch (OutOfBoundaryException)
 			{
-				triggerTime = -1;
+				// Today has nothing left within the boundaries, but a repeat carried over from
+				// yesterday still counts; without one this is -1.
+				triggerTime = yesterdayTriggerTime;
 			}
 
 			return triggerTime;
+		}
+
+		/// <summary>
+		/// Gets the next repeat of yesterday's run, or -1 if there is none. A day that the schedule
+		/// excludes, or that lies before the start boundary, had no run to repeat.
+		/// </summary>
+		private long GetCarriedOverTime(long ticks, DateTime startBoundary, DateTime atTime)
+		{
+			if (atTime.Date <= startBoundary.Date)
+				return -1;
+
+			DateTime yesterday = atTime.AddDays(-1);
+			if (!Schedule.TimeMatchSchedule(startBoundary, yesterday))
+				return -1;
+
+			try
+			{
+				return base.CalcNextTriggerTime(ticks, yesterday);
+			}
+			catch (OutOfBoundaryException)
+			{
+				// Today may still have a run of its own.
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the schedule's next time, or -1 if it lies beyond EndBoundary.
+		/// </summary>
+		private long GetScheduledTime(DateTime startBoundary, DateTime atTime)
+		{
+			long scheduledTime = Schedule.GetNextTimeBySchedule(startBoundary, atTime);
+			if (EndBoundarySpecified && scheduledTime > EndBoundary.Ticks)
+				return -1;
+			return scheduledTime;
+		}
+
+		// The carried time is kept only when it exists and the other is missing or comes later.
+		private static long GetNearerTime(long carriedTime, long otherTime)
+		{
+			if (carriedTime > 0 && (otherTime < 0 || carriedTime < otherTime))
+				return carriedTime;
+			return otherTime;
 		}
 
 		#region Properties
